Callers have no way to ask whether the current character could use an item without actually using it. The only entry point, UseItem, does the checks and the side effects together. It grants rewards, spends a charge, can drop a used-up consumable from the player's list, and broadcasts reject messages. A button therefore cannot be greyed out, and no hint can be shown, before the player commits.

Please provide a side-effect-free way to learn, for a given character, whether the item would be accepted and, if not, which reject reason applies. UseItem's own behaviour and messages must stay exactly as they are.

Today UseItem does everything in one pass. It first checks CanUse for the current character and, on failure, sends OnRejectItem with the text "WrongCharacter". Next it checks for a consumable with usesRemaining equal to 0. In that case it logs a warning, removes the item from Player.Instance.gameItems, sends OnRejectItem with no text and returns false. Three further checks follow. A MiniGameObjects item is refused when the character is tired, and again when the character is starving. A Food item is refused when IsItemUseful says no. Each of these sends "ItemNotUsefull" and returns false, and only the food branch logs "Item not usefull!". Only after all of this are rewards granted and a charge spent.

The gap is that none of the rules can be queried on their own. Item buttons call UseItem directly, and so do the smart item and potion suggestion code. A UI that wants to dim an item, or say why it won't work, has two options today. It can duplicate these conditions elsewhere, where they will drift from UseItem. Or it can call UseItem and live with the messages and, for a used-up consumable, the removal from the inventory. Neither is acceptable.

I want one method that returns the reason UseItem would refuse the item, or null when it would accept it. I'll make it a nullable RejectGameItemReason named GetRejectReason(Character). It does not use the current character from GameModule, because a caller may want to ask about a specific character. I prefer a nullable return to a bool with an out parameter. The out form needs a dummy reason on the success path, and the enum has no neutral value to use. Null reads plainly as "nothing stops this".

The used-up consumable case has no reason in the enum. UseItem sends its OnRejectItem without any text there. The query still has to report it, so I'll add NoUsesRemaining at the end of the enum. Putting it last keeps every existing value's number unchanged. Parsing existing message texts still works, and comparisons elsewhere against NotED or ItemNotUsefull are untouched. The enum's summary says the ToString of a reason is sent as a message's text. That would now be false for this value, so I'll document it: the value comes only from the query, and UseItem keeps sending that message without text.

The condition "consumable and usesRemaining == 0" is needed in two places now, UseItem and the query. I'll name it as a public IsUsedUp property next to IsConsumable. UseItem's check then becomes if (IsUsedUp), and the query asks the same property. A button could also use it directly. It compares with == 0 exactly as before, so a negative usesRemaining is still not treated as used up.

Inside UseItem, the first two checks stay in place because they have their own side effects: different log lines, a removal, and a message with or without text. The three ItemNotUsefull blocks collapse into one call to GetRejectReason. By that point the character and charge checks have already returned, so any non-null result must be ItemNotUsefull. The message sends reason.Value.ToString(), which is the same "ItemNotUsefull" text as before. The "Item not usefull!" log stays limited to Food items by testing the item type. In the query, the tired and starving checks join with ||. That matches the old order: IsStarving is only evaluated when the character is not tired, just as the second block was only reached in that case.

Two examples. First, a consumable Food item with usesRemaining 1, for a character where IsItemUseful returns false. Today the only way to find out is UseItem, which logs, sends OnRejectItem with "ItemNotUsefull" and returns false, leaving usesRemaining at 1. With the new lines, GetRejectReason returns ItemNotUsefull and nothing is logged or sent. A later UseItem call still behaves exactly as today. Second, a consumable with usesRemaining 0 whose character check passes. UseItem still warns, removes it from the player's list and sends a reject without text. GetRejectReason returns NoUsesRemaining and leaves the list alone.

A few edge cases. GetRejectReason touches baseItem, which may trigger the lazy database lookup. That is the same access UseItem already makes, and it changes no game state. A null character makes CanUse throw a NullReferenceException in both paths just as it does now. The query repeats CanUse and the used-up check that UseItem already ran. These are cheap list lookups and a comparison, and repeating them keeps the query the single place that defines the usefulness rules.

Nothing else in the file needs to change. Rewards, charge spending, the GameItemsChanged and GameItemObjectUsed messages, the metrics parameters, SaveData packing and CompareTo all stay as they are. Callers of UseItem get the same return values and messages.

Tests should cover several things. GetRejectReason returns WrongCharacter for a character type outside usableCharacters, unless AnyCharacter is listed. It returns NoUsesRemaining for a used-up consumable without removing it from the player's items. It returns ItemNotUsefull for a mini-game item with a tired or starving character, and for useless food. It returns null where the existing test expects UseItem to succeed. A test should also check that calling GetRejectReason leaves usesRemaining unchanged. Finally, UseItem should still send "ItemNotUsefull" as the message text in the refused cases.

@@ -22,7 +22,12 @@
         ItemNotUsefull,
         ItemNotEquipable,
         DroppedOutsideMouth,
-        NotED
+        NotED,
+        /// <summary>
+        /// Returned by GetRejectReason for a consumable with no uses left. UseItem still sends its
+        /// OnRejectItem message for that case without a text parameter.
+        /// </summary>
+        NoUsesRemaining
     }
 
     private int baseItemID = -1;
@@ -113,7 +118,7 @@
         }
 
         // A used-up consumable is taken out of the player's list here and the use is refused.
-        if (IsConsumable && usesRemaining == 0)
+        if (IsUsedUp)
         {
             Debug.LogWarning("Consumable item should have been removed");
             Player.Instance.gameItems.Remove(this);
@@ -121,28 +126,15 @@
             return false;
         }
 
-        if (baseItem.itemType == BaseItem.ItemType.MiniGameObjects
-            && character.IsTired)
-        {
+        // The character and charge checks above have already returned, so any reason left here is
+        // one of the usefulness checks in GetRejectReason.
+        var reason = GetRejectReason(character);
+        if (reason != null)
+        {
+            if (baseItem.itemType == BaseItem.ItemType.Food)
+                Debug.Log("Item not usefull!");
             MessageManager.SendToListeners(
-                new Message(gameObject, MessageID.OnRejectItem, RejectGameItemReason.ItemNotUsefull.ToString()));
-            return false;
-        }
-
-        if (baseItem.itemType == BaseItem.ItemType.MiniGameObjects
-            && character.IsStarving)
-        {
-            MessageManager.SendToListeners(
-                new Message(gameObject, MessageID.OnRejectItem, RejectGameItemReason.ItemNotUsefull.ToString()));
-            return false;
-        }
-
-
-        if (baseItem.itemType == BaseItem.ItemType.Food && !(character.IsItemUseful(baseItem)))
-        {
-            Debug.Log("Item not usefull!");
-            MessageManager.SendToListeners(
-                new Message(gameObject, MessageID.OnRejectItem, RejectGameItemReason.ItemNotUsefull.ToString()));
+                new Message(gameObject, MessageID.OnRejectItem, reason.Value.ToString()));
             return false;
         }
 
@@ -184,10 +176,41 @@
         get { return baseItem.IsConsumable; }
     }
 
+    /// <summary>
+    /// True for a consumable whose uses have run out; such an item is refused by UseItem.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return IsConsumable && usesRemaining == 0; }
+    }
+
     public bool CanUse(Character character)
     {
         return (baseItem.usableCharacters.Contains(character.GetCharacterType())
                 || baseItem.usableCharacters.Contains(CharacterType.AnyCharacter));
+    }
+
+    /// <summary>
+    /// Reports why UseItem would refuse this item for the character right now, or null if it
+    /// would be accepted. Unlike UseItem it grants nothing, changes no uses, removes nothing and
+    /// sends no messages, so it can be asked before offering the item to the player.
+    /// </summary>
+    public RejectGameItemReason? GetRejectReason(Character character)
+    {
+        if (!CanUse(character))
+            return RejectGameItemReason.WrongCharacter;
+
+        if (IsUsedUp)
+            return RejectGameItemReason.NoUsesRemaining;
+
+        if (baseItem.itemType == BaseItem.ItemType.MiniGameObjects
+            && (character.IsTired || character.IsStarving))
+            return RejectGameItemReason.ItemNotUsefull;
+
+        if (baseItem.itemType == BaseItem.ItemType.Food && !(character.IsItemUseful(baseItem)))
+            return RejectGameItemReason.ItemNotUsefull;
+
+        return null;
     }
 
 
